When the page is opened for an employee with a date in the address, only the month and year of that date are used. The grid opens on the right month with no row focused, so whoever followed a link about one particular day has to search for that day again. Opening the page with a date should bring that day's row into view and focus it. If the page ends up showing another employee or month, or no date was given, nothing should be focused, as today. Rows the user focuses later must be left alone.

The date that arrives with the request is parsed into a full DateTime, but only two parts of it survive: monthWorkRes takes date.Month and yearWorkRes takes date.Year. The day is never copied anywhere, so by the time the grid has its rows nothing on the page knows which day was asked for. That is the whole cause of the gap, and the information is already in hand at the point where it is lost.

Keeping the day is not enough by itself, because on a first request focus is cleared in two places. The first load ends by collapsing the detail rows and setting FocusedRowIndex to -1, and ASPxGridView1_PreRender sets it to -1 again whenever the request is not a postback. PreRender comes after the load, so a focus set only during Page_Load would be wiped before the page reaches the browser. Both places have to go through the same logic, and I give them one method, FocusRequestedDay.

I considered a separate day parameter in the address, but the date already carries the day, and a second value could contradict it. I also considered saving the day next to the WorkRes values. Those appear to be a handoff that outlives the request, and a leftover day could then focus a row on some later visit. The day matters only while this one request renders, so two private fields on the page, requestedEmployeeId and requestedDate, are the right lifetime. On a postback they are simply null again.

Take a date of 2024-03-17. Under the present lines monthWorkRes becomes 3, yearWorkRes becomes 2024, the 17 is gone, and FocusedRowIndex ends at -1. With the new lines requestedDate holds 17 March 2024, and once March is loaded for that employee the search looks for the row whose day column reads "17". With one row per day in order, that is visible index 16, and FocusedRowIndex becomes 16 in Page_Load and again in PreRender.

I search the visible rows for the day text instead of computing day minus one. The arithmetic would be shorter, but it holds only while the grid shows the days in their natural order. The column is probably text, and a sort set on the grid would put "10" ahead of "2". Reading the value through GetRowValues and comparing it with the day as a string gives the right index in either case, and a month has so few rows that the loop costs nothing worth weighing.

The page does not always end up showing what the address asked for. If the employee in the address is not known, the load probably falls back to an earlier selection, which may be another person or another month. Focusing the 17th there would point at the wrong data with great confidence. So before searching, FindRequestedRowIndex compares the employee, year and month that were actually loaded with the requested ones. If the request was for March 2024 and the grid holds April 2024, it returns -1 and nothing is focused. The employee comparison ignores case, since the same identifier can be written in either case in an address.

A failed load needs the same caution. The cached table, dtTaskManagementMovements, should still be null on a first request when nothing could be loaded, so a null there also gives -1. When the address has no date, requestedDate is null and the first check returns -1, which is exactly the value both places assign today. Visits without a date therefore look the same as before.

Paging deserves a thought, because a focused row on a page that is not displayed helps nobody. When PageCount is above one, I set PageIndex from the row index and the page size. With a page size of 10, index 16 gives page index 1, the second page. When all rows fit on one page, PageIndex is left untouched. Doing this at the end of Page_Load means the page is chosen before rendering, and the PreRender call only repeats the same values.

Postbacks keep their behaviour, since the PreRender call stays inside the check on IsPostBack and the Page_Load call stays in the branch for the first request. The comment in PreRender says that focus is cleared, which stops being the full story, so it has to say that focus is set. The description at the top of the file should mention the day as well.

A test should pin down a date in the loaded month, the last day of a month, a date whose employee is unknown, and a visit with no date. It should also post back after focusing another row and find that row still focused. One thing still has to be checked in the browser: weekend rows probably have their own cell colours, and the focus style has to remain recognisable on them.

@@ -4,7 +4,8 @@
  * redirects to the attendance work summary. Page_Load checks access and localises the page. On the
  * first request it chooses the employee and month from query parameters, from values handed over
  * by the work-summary page, or from the selection saved by the last LoadData call; on postbacks it
- * rebinds the cached table. The consult, new and edit handlers first check that the tree's focused
+ * rebinds the cached table. When the date parameter chose the month, the row of its day is focused
+ * on that first request. The consult, new and edit handlers first check that the tree's focused
  * node is an employee rather than a department. Users whose role has OnlyIsDataBool set have
  * loading, new and edit pinned to their own employee record.
  */
@@ -36,6 +37,13 @@
     /// </summary>
     protected string textMoviments = "Movimentos";
 
+    /// <summary>
+    /// Employee and date asked for in the query string. They live for one request only and stay
+    /// null when no date was given.
+    /// </summary>
+    private string requestedEmployeeId = null;
+    private DateTime? requestedDate = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Checks the update function together with the task-management licence module; when the
@@ -74,6 +82,9 @@
                 DateTime date = Convert.ToDateTime(Request.QueryString["date"]);
                 monthWorkRes = date.Month;
                 yearWorkRes = date.Year;
+                // The WorkRes values carry no day, so the full date is kept for focusing its row.
+                requestedEmployeeId = idEmpWorkRes;
+                requestedDate = date;
             }
 
             // Without these parameters, EmployeeId stays "0" and month and year stay 0.
@@ -171,7 +182,7 @@
             }
 
             ASPxGridView1.DetailRows.CollapseAllRows();
-            ASPxGridView1.FocusedRowIndex = -1;
+            FocusRequestedDay();
         }
         else
         {
@@ -602,9 +613,47 @@
     {
         if (!IsPostBack)
         {
-            // Focus is cleared only on the first render; postbacks keep the row the user focused.
-            ASPxGridView1.FocusedRowIndex = -1;
-        }
+            // Focus is set only on the first render; postbacks keep the row the user focused.
+            FocusRequestedDay();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the row of the requested day and moves to its page, or clears the focus when there
+    /// is no such row.
+    /// </summary>
+    private void FocusRequestedDay()
+    {
+        int rowIndex = FindRequestedRowIndex();
+        if (rowIndex >= 0 && ASPxGridView1.PageCount > 1)
+        {
+            ASPxGridView1.PageIndex = rowIndex / ASPxGridView1.SettingsPager.PageSize;
+        }
+        ASPxGridView1.FocusedRowIndex = rowIndex;
+    }
+
+    /// <summary>
+    /// Returns the visible index of the requested day's row, or -1 when no date was requested or
+    /// the grid shows another employee or month.
+    /// </summary>
+    private int FindRequestedRowIndex()
+    {
+        if (requestedDate == null || dtTaskManagementMovements == null) return -1;
+
+        // Page_Load may have fallen back to another selection, where the day would mislead.
+        if (!string.Equals(idEmployeeTaskManagementMovements, requestedEmployeeId, StringComparison.OrdinalIgnoreCase)
+            || yearTaskManagementMovements != requestedDate.Value.Year
+            || monthTaskManagementMovements != requestedDate.Value.Month)
+        {
+            return -1;
+        }
+
+        string day = requestedDate.Value.Day.ToString();
+        for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+        {
+            if (ASPxGridView1.GetRowValues(i, "day")?.ToString() == day) return i;
+        }
+        return -1;
     }
 
     /// <summary>
